When a player's batting and pitching scores for one game are combined, the result keeps the total but only one of the two records. MVP code and screens cannot tell what the other half was or how much it contributed. Make both readable from the combined entry, leaving totals unchanged.

MixGamePlayPoint adds ptr2.point to ptr1.point and returns ptr1, which keeps its own record. Nothing on the result says that a second score went in, whose record it came from, or how large it was. The ranking code passes the higher-scoring entry first, so what gets lost is the weaker half of a two-way game. With a pitching entry of 30 and a batting entry of 12, the result today has point 42 and the pitching record. A reader who sees 42 beside that record has no way to split it into 30 and 12 or to reach the batting line.

I want the entry to carry that itself, as two read-only properties next to record: mixedRecord for the record that was folded in, and mixedPoint for the share of point that came with it. For the same input the result still has point 42 and the pitching record, and now also has the batting record in mixedRecord and 12 in mixedPoint, so 42 minus 12 gives the 30 back. Returning a new combined object would also work, but the method is documented as changing and returning ptr1, and the ranking code adds that return value to its list, so I keep that contract.

An entry that was never mixed has a null mixedRecord and a mixedPoint of 0. A folded-in score can itself be 0, so mixedRecord is the property to check for whether a mix took place, and the comment says so. If one entry is mixed more than once, mixedPoint accumulates, which keeps the subtraction correct, while mixedRecord holds the latest record. One batting and one pitching entry per player is probably the only real case, so I don't think a list is worth having.

A test should pin the 30 and 12 case: the total, both records, the share of 12, and ptr2 still at 12 with no mixedRecord of its own. It should also check the null and 0 defaults on an unmixed entry. teamID still reads from record alone, so it doesn't move.

@@ -18,6 +18,16 @@
     public bool satisfy { get; private set; }
     public bool userTeam { get; private set; }
     public IRecord record { get; private set; }
+    /// <summary>
+    /// Record of the entry last added by MixGamePlayPoint, or null if none was. Check this, not
+    /// mixedPoint, to see whether the entry is mixed, as the added score can be 0.
+    /// </summary>
+    public IRecord mixedRecord { get; private set; }
+    /// <summary>
+    /// Part of point that was added by MixGamePlayPoint; point - mixedPoint is the score of
+    /// record alone.
+    /// </summary>
+    public int mixedPoint { get; private set; }
     public int teamID { get { return (record != null ? record.teamID : 0); } }
 
     /// <summary>
@@ -126,7 +136,10 @@
     public static PlayerPoint MixGamePlayPoint(PlayerPoint ptr1, PlayerPoint ptr2)
     {
         // Changes and returns ptr1 itself; ptr1 keeps its own record and flags, and ptr2 is left
-        // unchanged.
+        // unchanged. The record and score of ptr2 stay readable through mixedRecord and
+        // mixedPoint; on repeated mixing the scores add up and the latest record is kept.
+        ptr1.mixedRecord = ptr2.record;
+        ptr1.mixedPoint += ptr2.point;
         ptr1.point += ptr2.point;
         return ptr1;
     }
